Several of the home tests can give a wrong verdict. The 72-hour chart case can fail when the clock hour turns just after its alarm is stored, and skips the alarm count when the hour turns during the load. The level and device type case never notices a failed request, and the refused layout save is only verified for the home layout, not the area one. If the relogin case fails midway, it leaves the shared session logged off and may drag other tests down. Each case should fail only for what it checks, and always check it.

The cases touched here are sound in intent, but their verdicts can come from something other than the behaviour they name. There are two directions to this: a correct program can be marked wrong, and a wrong program can be marked right. I want to close both without loosening any existing check, and without assuming more about the managers than the tests already rely on.

The clearest fault is in the 72-hour chart case. It stores an alarm, creates the manager, and only then reads the clock into hourBefore. If the alarm is stored in the last instant of 10 o'clock and hourBefore is read at 11, the chart ends at hour 11, where there may be no alarm at all. hourAfter is 11 too, so the final condition needs a YValue of at least 1 in the last hour. With 0 there it fails, although the alarm is correctly counted under 10.

The opposite fault sits in the same final condition. If hourBefore is 10 and the load finishes at 11, hourAfter differs from hourBefore and the second operand is true whatever the chart holds. A chart with 0 in every one of its 72 hours then passes. The escape was evidently meant to tolerate the turn of the hour, but it does so by giving up the count altogether.

Reading hourBefore before AddProtocol fixes the first half: the store and the load both lie between the two readings. The alarm then belongs to hourBefore or hourAfter, provided the whole sequence spans no more than one turn, which the existing check on the last XValue already presumes. For the second half I look for an hour that matches either reading and has a YValue of at least 1. In the first example the readings are 10 and 11, and the alarm under 10 satisfies it; in the second, a chart of zeros now fails. On an ordinary run both readings are the same hour and the check means what it means today.

I considered comparing totals before and after the alarm, which would prove that this very alarm is counted. That would rest on how the store treats alarms sharing Id 1, and on no other alarm entering or leaving the window meanwhile. I would have to check both first. Keeping the threshold of 1 stays within what the case already assumes, and Assert.Contains with a predicate needs nothing about the numeric type of YValue beyond the comparison already made.

The level and device type case calls two loads on one manager and looks only at the resulting lists. The device type chart is expected to have ten bars in descending order, and ten zero bars satisfy that. If the manager fills up missing bars itself, as the test name suggests, a failed request could probably look like a valid empty chart. The history case already asserts that NetErr is null after its load, so I use the same signal here. I check it after each call and not once at the end, since a second successful request may well clear what the first one left.

In the layout case, both SaveHomeConfigs and SaveAreaViewConfigs are given null and must return false, yet only HomeViewSet is queried afterwards. A SaveAreaViewConfigs that returned false but still wrote an AreaViewSet row would pass. The delete at the start covers both parameter types, so the same query for AreaViewSet must also come back empty. The two layout reads run before the saves, so they cannot catch such a row either.

The relogin case has a different kind of problem. It logs off through UserManager.Instance, which is shared, and logs in again only if every assertion before that holds. If the wrong password returned something other than -1, the method would stop there with no valid session, and later tests that depend on one would probably fail too. One real fault would then show up as several misleading ones.

A finally block that logs in and seeds the tree when the case has not got that far solves this. I use a local flag and not IsLoginSucc to decide, because that property is itself under test: if LogOff left it true by mistake, trusting it would skip the recovery exactly when it is needed. On the normal path the flag is set after the login and SeedTree, so neither runs twice, and the checks keep their order. I do not assert inside the finally block, since a second failure there would hide the first.

There is nothing further to test separately, as these are the tests themselves. What deserves a look is that the whole class still passes against the stand-in, above all the NetErr checks after the two statistics calls, because those rest on the stand-in answering both requests without an error.

@@ -50,15 +50,21 @@
             List<JsUserParam> stored;
             UserManager.Instance.QueryUserParams("HomeViewSet", out stored);
             Assert.Empty(stored);
+            // The refused area layout must not leave a row behind either.
+            List<JsUserParam> storedArea;
+            UserManager.Instance.QueryUserParams("AreaViewSet", out storedArea);
+            Assert.Empty(storedArea);
         }
 
         [Fact]
         public void AlarmHistoryChartCoversTheLast72HoursUpToTheCurrentOne()
         {
             // The list the 72-hour home widget (HistoryAlarmChartCtrl) loads and shows.
+            // The hour is read before the alarm is stored, so that the alarm falls into hourBefore
+            // or hourAfter even when the hour turns in between.
+            string hourBefore = DateTime.Now.ToString("yyyyMMddHH");
             AlarmManager.Instance.AddProtocol<JsAlarm, JsAlarm>(ParamManager.ALARM_RESOURCE, new JsAlarm { DeviceId = "3", Id = 1, AlarmLevel = 2, AlarmDesc = "history " + Guid.NewGuid() });
             PEStatisChartManager manager = new PEStatisChartManager();
-            string hourBefore = DateTime.Now.ToString("yyyyMMddHH");
             manager.GetHistoryAlarmChartData();
             string hourAfter = DateTime.Now.ToString("yyyyMMddHH");
 
@@ -69,15 +75,20 @@
             List<DateTime> times = hours.Select(h => DateTime.ParseExact(h.XValue, "yyyyMMddHH", CultureInfo.InvariantCulture)).ToList();
             Assert.All(times.Skip(1).Zip(times, (next, previous) => next - previous), step => Assert.Equal(TimeSpan.FromHours(1), step));
             Assert.Contains(hours.Last().XValue, new[] { hourBefore, hourAfter });
-            Assert.True(hours.Last().YValue >= 1 || hourAfter != hourBefore);
+            // The alarm is counted in the hour it was stored in: the last one or, when the hour
+            // turned meanwhile, possibly the one before.
+            Assert.Contains(hours, h => (h.XValue == hourBefore || h.XValue == hourAfter) && h.YValue >= 1);
         }
 
         [Fact]
         public void LevelChartShowsTheFourLevelsAndTheOthersKeepTenBars()
         {
             PEStatisChartManager manager = new PEStatisChartManager();
+            // Checked after each request: bars without values alone would not show a failed one.
             manager.GetAlarmLevelStatisData();
+            Assert.Null(manager.NetErr);
             manager.GetDeviceTypeAlarmChartData();
+            Assert.Null(manager.NetErr);
 
             Assert.Equal(new[] { "1", "2", "3", "4" }, manager.AlarmLevelStatisData.Select(d => d.AxisXLabel).OrderBy(l => l));
             Assert.Equal(10, manager.DeviceTypeAlarmChartData.Count);
@@ -90,15 +101,30 @@
             // The login view exits the program when the first login is cancelled (IsLoginSucc
             // false) and rebuilds the menu only on a relogin (IsResetLogin).
             Assert.True(UserManager.Instance.IsLoginSucc);
-            UserManager.Instance.LogOff();
-            Assert.False(UserManager.Instance.IsLoginSucc);
-            Assert.Equal(-1, standIn.Login("admin", "wrong"));
-            Assert.False(UserManager.Instance.IsLoginSucc);
+            bool restored = false;
+            try
+            {
+                UserManager.Instance.LogOff();
+                Assert.False(UserManager.Instance.IsLoginSucc);
+                Assert.Equal(-1, standIn.Login("admin", "wrong"));
+                Assert.False(UserManager.Instance.IsLoginSucc);
 
-            Assert.Equal(1, standIn.Login("admin", "admin"));
-            standIn.SeedTree();
-            Assert.True(UserManager.Instance.IsLoginSucc);
-            Assert.True(UserManager.Instance.IsResetLogin);
+                Assert.Equal(1, standIn.Login("admin", "admin"));
+                standIn.SeedTree();
+                restored = true;
+                Assert.True(UserManager.Instance.IsLoginSucc);
+                Assert.True(UserManager.Instance.IsResetLogin);
+            }
+            finally
+            {
+                // The session is shared: a failure above must not leave the other tests logged off.
+                // IsLoginSucc is under test here, so it does not decide this.
+                if (!restored)
+                {
+                    standIn.Login("admin", "admin");
+                    standIn.SeedTree();
+                }
+            }
         }
 
         [Fact]
